The typing animation does not keep to the timing its modes promise. With FIXEDTIME the text should be fully typed in `duration` seconds, and with EACHCHARTIME every character should take `duration` seconds. Today, once a string reaches a certain length, several characters are typed per step while the wait per step stays the same, so EACHCHARTIME runs too fast. How long FIXEDTIME takes also depends on the frame rate. The pacing should come from real elapsed time, so that both modes end when they say they will at any frame rate and keep running while the game is paused.

Right now `TypeAnimation` works in two stages. It first turns `duration` into a per-step wait called `realDuration`. For FIXEDTIME, and for any unknown mode, that wait is `duration / str.Length`. For EACHCHARTIME it is `duration` itself. It then picks a chunk size, `stringCountSecond`, by raising it while `0.02 * stringLength / stringCountSecond >= 1`. The `for` loop types one chunk, then waits `realDuration` with `WaitForSecondsRealtime`, and repeats until it reaches the end.

The chunk size depends only on the string length. Duration and frame rate play no part in it. That breaks both modes. Take a 60-character string in EACHCHARTIME with a duration of 0.05. The while loop stops at a chunk of 2, because 0.02 * 60 / 1 = 1.2 and 1.2 / 2 = 0.6. The loop then types two characters per wait, takes 30 waits of 0.05 and finishes after about 1.5 seconds. It should take 3 seconds, one character every 0.05. The inner "last character alone" check (`i + k == stringLength - 1`) never fires for this length, so every step really is two characters.

FIXEDTIME has the reverse problem. For 100 characters and the 0.5 seconds the boss scene passes, `realDuration` is 0.005 and the chunk grows to 3. That gives about 34 waits. A realtime wait cannot end before the next frame, so each one costs at least a frame: roughly 0.57 seconds at 60 fps and over a second at 30 fps. Splitting `duration` by the length assumed one character per wait, but the chunking and the frame limit both break that assumption. The header comment promising a fixed 0.02-second granularity is not enforced anywhere either.

The fix is to stop counting steps and measure time instead. Each frame I add `Time.unscaledDeltaTime` to an `elapsed` counter. From that I work out how many characters should be visible by now and show exactly that many. A slow frame then simply reveals several characters at once, and the animation ends on schedule however many frames it got. Using unscaled time keeps the behaviour the existing realtime wait gives, so typing keeps going while `timeScale` is 0.

One alternative the code suggests is to keep the chunk loop and fix the chunk formula so it uses duration and an assumed frame time. That just replaces one guess about frame timing with another and keeps the fragile index juggling in the inner loop. Another is to keep `WaitForSecondsRealtime` and shrink the wait. That does not help, because the frame is the floor. Measuring elapsed time is the only approach that does not depend on the frame rate.

For the timing model I keep what the old loop did when one character is typed per wait. The first character appears immediately, each further one appears one interval later, and after the last character the coroutine still holds one more interval before it hands control to the manager. So the character count is `floor(elapsed / charInterval) + 1`, capped at the length. The run ends once everything is shown and `elapsed` has reached `charInterval * stringLength`. For FIXEDTIME that total is `duration`, and for EACHCHARTIME it is `duration` per character. Keeping that trailing interval matters for groups. `NextTypingAnimationQueue` starts the next queued text on the same component, and the pause between queued lines should not shrink.

I move the count calculation into a small static helper so the loop stays readable and the edge cases live in one place. If the interval is zero or negative, the helper returns the full length, so a zero duration types everything at once. The helper also compares `elapsed / charInterval` against the length before converting to an int. With a tiny interval that quotient can grow large enough that casting it to int would overflow. If it is already at least the length, the answer is simply the length.

The loop runs as a `while (true)`. It computes the count first and writes the text only when the count has grown. It checks for completion before yielding. So with a zero duration it finishes in the same frame without a pointless yield. The text is built as `returnStr + str.Substring(0, shown)`, where `returnStr` is either empty (`getNew`) or the text that was in the field when the animation began, so appending still works as before. The manager calls after the loop stay exactly as they are.

Edge cases. For an empty string, the interval expression guards the division, `totalTime` is 0 and the helper returns 0. The loop exits at once without touching `sceneText.text`. That matches the old code, which also never wrote the text for an empty string. Then the usual end or next call follows. A negative duration makes `totalTime` negative, so the run ends right after showing everything, much like the old single-frame waits. Unknown modes keep behaving like FIXEDTIME, as the old `else` branch did.

The comments need to change with the logic. The Korean notes about the 0.02-second floor and about printing one character per 0.02 seconds describe the old chunking and would now be false, so they go. The "Realtime wait" remark moves to the new `yield return null` and says the clock is unscaled. I also add a short note on `TYPING_MODE` stating what each constant means, since the whole point is that the two modes now keep their promise. The class names, the public method signatures and the `clearText` behaviour stay as they are, so the manager and the boss scene keep compiling and calling the same way.

The change that callers will notice is the timing. Any EACHCHARTIME text of about 50 characters or more now takes the full per-character duration, where before it took roughly half or less. FIXEDTIME texts now finish in `duration` instead of stretching on slow frames. Text also updates at most once per frame rather than once per wait, which changes nothing on screen.

A test should check the helper directly. With interval 0.05 and length 60 it should return 1 at elapsed 0, 2 at 0.05, 60 at 2.95 and beyond, and the full length for interval 0. A play-mode test should check that a 100-character FIXEDTIME run with duration 0.5 calls the manager after about 0.5 seconds of unscaled time, both at a normal frame rate and with `Application.targetFrameRate` set low.

@@ -4,6 +4,8 @@
 using UnityEngine.UI;
 
 // name must not have same on other script file
+// FIXEDTIME: the whole string is typed within duration seconds.
+// EACHCHARTIME: every character takes duration seconds.
 public class TYPING_MODE : MonoBehaviour
 {
     public static int EACHCHARTIME = 1;
@@ -29,9 +31,9 @@
     
     public IEnumerator TypeAnimation(string str, float duration, int mode, bool getNew, Text sceneText, int identification, string groupCode)
     {
-        int stringCountSecond = 1; // 한 번에 출력 하는 글자수
         int stringLength = str.Length;
-        // 각 타이핑이 출력 되는 최소 간격은 0.02초이다. 애니메이션 함수가 보장할 수 있는 텍스트 타이핑 애니메이션 표현 주파수는 0.02초에 1번의 빈도이다.
+        // How many characters are visible is worked out from the real time that has passed, so a slow
+        // frame shows several characters at once and the animation still ends on schedule.
 
         string returnStr = string.Empty;
         if (!getNew)
@@ -39,59 +41,46 @@
             returnStr = sceneText.text;
         }
         
-        float realDuration = duration;
-        // 출력 방식에 차이를 줌
-        // 0.02초에 1번 출력하는데, 그 프레임에서는 한 글자를 출력한다.
+        // Seconds between two characters appearing.
+        float charInterval = duration;
         if (mode == TYPING_MODE.FIXEDTIME)
         {
-            // duration이 주어졌고 그 시간에 맞게 출력되어야 타이핑 애니메이션을 완벽하게 수행할 수 있을 것이다.
-            realDuration = (duration / str.Length); // 필요한 시간을 모두 구했고 저 시간 간격에 맞게 출력한다.
-
+            // The whole string has to be typed within duration.
+            charInterval = stringLength > 0 ? duration / stringLength : 0f;
         }
         else if (mode == TYPING_MODE.EACHCHARTIME)
         {
-            // 0.02 단위로만 출력 가능하기 때문에 시간을 0.02로 나눈 것만큼만 글자가 타이핑 애니메이션 된다.
-            realDuration = duration;
-
+            // Every character gets duration on its own.
+            charInterval = duration;
         }
         else
         {
-            realDuration = (duration / str.Length); // 필요한 시간을 모두 구했고 저 시간 간격에 맞게 출력한다.
+            charInterval = stringLength > 0 ? duration / stringLength : 0f;
         }
 
+        // The first character appears at once and the last one is still held for one interval,
+        // so the whole run takes charInterval * stringLength seconds.
+        float totalTime = charInterval * stringLength;
+        float elapsed = 0f;
+        int shown = 0;
 
-        // 필요한 시간을 모두 구했고 저 시간 간격에 맞게 출력한다.
-
-        while (0.02 * stringLength / (stringCountSecond) >= 1)
+        while (true)
         {
-            stringCountSecond++;
-        }
-
-
-        for (int i = 0; i < stringLength; i++)
-        {
-            returnStr = returnStr + str[i];
-            sceneText.text = returnStr;
-
-            for (int k = 1; k < stringCountSecond; k++)
+            int due = CharactersDue(elapsed, charInterval, stringLength);
+            if (due > shown)
             {
-                if (i + 1 >= stringLength)
-                {
-                    break;
-                }
-                i++;
-                // 마지막 글자는 한 글자씩 출력 되어야한다.
-                if (i + k == stringLength - 1)
-                {
-                    i--;
-                    break;
-                }
-                returnStr = returnStr + str[i];
-                sceneText.text = returnStr;
+                shown = due;
+                sceneText.text = returnStr + str.Substring(0, shown);
             }
 
-            // Realtime wait, so the typing keeps going while timeScale is 0.
-            yield return new WaitForSecondsRealtime(realDuration);
+            if (shown >= stringLength && elapsed >= totalTime)
+            {
+                break;
+            }
+
+            // Unscaled clock, so the typing keeps going while timeScale is 0.
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
         }
 
 
@@ -108,6 +97,23 @@
 
     }
 
+    // Number of characters that must be visible after elapsed seconds. The first character is shown
+    // at once and every next one charInterval seconds later.
+    static int CharactersDue(float elapsed, float charInterval, int stringLength)
+    {
+        if (charInterval <= 0f)
+        {
+            return stringLength;
+        }
+
+        float steps = elapsed / charInterval;
+        if (steps >= stringLength)
+        {
+            return stringLength;
+        }
+        return Mathf.Min(Mathf.FloorToInt(steps) + 1, stringLength);
+    }
+
     public void StartAnimation(string str, float duration, int mode, bool getNew, Text sceneText, int identification, string groupCode)
     {
         // Stored so clearText can blank the most recent target.
